The custom game screen forgets everything between visits. Each time it opens, the mode selector goes back to the standard mode, visibility goes back to public and AI difficulty goes back to Normal. A player who always hosts, say, a private classic co-op game on Hard has to change all three selectors every time. The screen should remember the choices used the last time a game was started from it and open on them. It should fall back to today's defaults when nothing has been saved or the saved value no longer fits the options.

Right now `FillOptions` clears each selector, adds the localized option strings and then sets `CurrentOptionIndex` to a fixed value. That is 0 for the game mode, 0 for visibility and 1 for AI difficulty. `Awake` calls it, so each newly created instance of the screen starts from those constants. Both the find-games flow and the play menu reach this screen through `PanelManager.Instance.Push("UI/Menu/CustomGame", true)`. The panel is probably instantiated again on each push, so whatever the player picked before is gone when they return. Nothing in the class stores a choice anywhere. The three indices live only on the selectors for as long as the panel does.

The fix belongs here because this class owns both the option lists and the moment a choice is used. `StartGameButtonClick` is where the indices become a `GameModes` value, a `QuickJoinScript.Mode` and an `AIDifficulties` value. So the screen needs a way to write the three indices down when a game is actually started, and to read them back when it fills the selectors. `UnityEngine` is already imported, and `PlayerPrefs` is the obvious small store for three integers. It needs no new dependency and no new file format of my own.

I store the raw selector indices, not the enum values or the localized strings. The file already treats position as meaning: each option's index is cast straight to the enum, and visibility index 1 means private. An index is therefore exactly the piece of state the screen works in. Localized strings would break as soon as the language changes. Storing the enums would force a reverse mapping that does not exist here. I use three keys, one per selector, prefixed with the screen name so they cannot collide with other preferences. I keep them as private constants next to the selector fields.

Choices are saved only when a game is really started. If the player opens the screen, fiddles with the selectors and backs out via `BackButtonClick`, I do not save. Backing out reads as "never mind", and only a configuration that was actually used is worth restoring. That also means the save has to come after the online check. If the gamer is not allowed online sessions, the method returns early and nothing should be remembered. I place the save call after the three local values are computed, just before `SetMode` is called on the pushed `QuickJoinScript`, and follow it with `PlayerPrefs.Save()` so it survives a crash or a forced quit.

For reading back, one helper takes the key, the selector and the default index. It calls `PlayerPrefs.GetInt` with the default as fallback, so a missing key yields the same value as today. Then it checks the result against the selector: anything below 0 or at or above `Options.Count` falls back to the default. That guard matters. The lists are built in code and could shrink or be reordered later, and a stored 3 for a list of two entries must not become an out-of-range selection. It must not become an undefined enum cast either. Because the options are added before the index is restored, `Options.Count` is already the real length at that point.

The defaults stay where they are and keep their meaning: 0 for mode, 0 for visibility, 1 for difficulty. They are now passed as the fallback argument. The two comments in `FillOptions` that explain index 0 and index 1 become false as written, since those indices are now only what the screen starts on when nothing valid is saved. I reword them to say so. The header comment says Awake fills the selectors with "default choices" and describes the click flow without any saving. I update it to say each selector opens on the last started choice or its default, and that the chosen indices are saved before being passed on.

Take an example. A player picks the fourth mode (index 3), private (index 1) and Hard (index 2), and starts a game. Later they open the screen again. Today the selectors show indices 0, 0 and 1: standard, public, Normal. With the change they show 3, 1 and 2, and pressing start straight away creates `(GameModes)3`, `QuickJoinScript.Mode.CreatePrivateGame` and `(AIDifficulties)2` again. In a second case a stored mode value of 7 is left over while the list has four entries. The guard rejects it and the mode selector shows index 0, exactly what the player would see today, while the other two selectors still restore normally.

The values are stored per device, not per profile. `MainPlayerIndex` is used to find the gamer, but I deliberately do not fold it into the keys. Preferences like these are usually shared on one machine. Keying by player index would also tie stored data to a controller slot, which would probably feel more arbitrary than helpful. If per-profile memory is wanted later, the key constants are the single place to extend.

Callers are unaffected. The public surface stays the same: the three suffix fields, `StartGameButtonClick` and `BackButtonClick`. The pushes from the other menus still just open the panel. Nothing a server relies on changes, because the quick-join panel receives exactly the same kinds of values as before. Only the starting positions of the selectors differ, and only after a game has been started once.

A test should pin down a few things. A fresh install with no keys shows 0, 0 and 1. Starting a game with non-default choices stores them, and a new instance of the panel shows them. Backing out without starting stores nothing. A blocked online check stores nothing. Out-of-range or negative stored values fall back to the defaults per selector, without disturbing the other two.

@@ -1,8 +1,10 @@
 /*
  * Runs the custom-game setup screen. Awake finds three selectors among its children by name suffix
- * and fills them with localized options and default choices. When the start button is clicked, it
- * checks whether the main player may play online. If so, it creates and starts a new game setup,
- * pushes the quick-join panel, and passes the chosen mode, visibility and AI difficulty to that
+ * and fills them with localized options. Each selector starts on the choice saved the last time a
+ * game was started from this screen, or on its default when nothing valid is saved. When the
+ * start button is clicked, it checks whether the main player may play online. If so, it creates and
+ * starts a new game setup, pushes the quick-join panel, saves the chosen selector indices, and
+ * passes the chosen mode, visibility and AI difficulty to that
  * panel. Selector indices are cast straight to enum values, so each option's position is the enum
  * value it yields.
  */
@@ -31,6 +33,14 @@
     private MilkUISelector visibilitySelector;
     private MilkUISelector aiDifficultySelector;
 
+    /// <summary>
+    /// PlayerPrefs keys under which the selector indices of the last started custom game are kept,
+    /// so the screen can reopen on the same choices.
+    /// </summary>
+    private const string GameModePrefKey = "CustomGame_GameMode";
+    private const string VisibilityPrefKey = "CustomGame_Visibility";
+    private const string AIDifficultyPrefKey = "CustomGame_AIDifficulty";
+
     private void Awake()
     {
         gameModeSelector = SceneUtils.GetComponentInChildWithSuffix<MilkUISelector>(gameObject, gameModeSelectorSuffix, true);
@@ -47,21 +57,23 @@
         gameModeSelector.Options.Add(Localization.Get("GameMode_Coop"));
         gameModeSelector.Options.Add(Localization.Get("GameMode_Classic"));
         gameModeSelector.Options.Add(Localization.Get("GameMode_ClassicCoop"));
-        // Index 0 picks the first option added above, the standard mode.
-        gameModeSelector.CurrentOptionIndex = 0;
+        // The last started mode is restored; without a valid saved value, index 0 picks the first
+        // option added above, the standard mode.
+        gameModeSelector.CurrentOptionIndex = LoadSavedIndex(GameModePrefKey, gameModeSelector, 0);
 
         visibilitySelector.Options.Clear();
         visibilitySelector.Options.Add(Localization.Get("Visibility_Public"));
         visibilitySelector.Options.Add(Localization.Get("Visibility_Private"));
-        visibilitySelector.CurrentOptionIndex = 0;
+        visibilitySelector.CurrentOptionIndex = LoadSavedIndex(VisibilityPrefKey, visibilitySelector, 0);
 
         aiDifficultySelector.Options.Clear();
         aiDifficultySelector.Options.Add(Localization.Get("Difficulty_Easy"));
         aiDifficultySelector.Options.Add(Localization.Get("Difficulty_Normal"));
         aiDifficultySelector.Options.Add(Localization.Get("Difficulty_Hard"));
         aiDifficultySelector.Options.Add(Localization.Get("Difficulty_Nightmare"));
-        // Index 1 selects the second entry, so difficulty starts on Normal rather than Easy.
-        aiDifficultySelector.CurrentOptionIndex = 1;
+        // The last started difficulty is restored; without a valid saved value, index 1 selects the
+        // second entry, so difficulty starts on Normal rather than Easy.
+        aiDifficultySelector.CurrentOptionIndex = LoadSavedIndex(AIDifficultyPrefKey, aiDifficultySelector, 1);
     }
 
     public void StartGameButtonClick()
@@ -99,7 +111,33 @@
 
         AIDifficulties aiDifficult = (AIDifficulties)aiDifficultySelector.CurrentOptionIndex;
 
+        // Only choices that actually started a game are remembered for the next visit.
+        SaveChoices();
+
         go.GetComponent<QuickJoinScript>().SetMode(visibility, null, mode, aiDifficult);
+    }
+
+    /// <summary>
+    /// Returns the saved index for the given key, or defaultIndex when nothing is saved or the saved
+    /// value is outside the selector's current options.
+    /// </summary>
+    private int LoadSavedIndex(string key, MilkUISelector selector, int defaultIndex)
+    {
+        int saved = PlayerPrefs.GetInt(key, defaultIndex);
+        if (saved < 0 || saved >= selector.Options.Count)
+        {
+            return defaultIndex;
+        }
+
+        return saved;
+    }
+
+    private void SaveChoices()
+    {
+        PlayerPrefs.SetInt(GameModePrefKey, gameModeSelector.CurrentOptionIndex);
+        PlayerPrefs.SetInt(VisibilityPrefKey, visibilitySelector.CurrentOptionIndex);
+        PlayerPrefs.SetInt(AIDifficultyPrefKey, aiDifficultySelector.CurrentOptionIndex);
+        PlayerPrefs.Save();
     }
 
     public void BackButtonClick()
